The popup for changing an asset's next service forgets how it opened. Once the user picks another segment, switches to a custom date, edits the date or chooses another task, the previous choice is overwritten, and nothing can tell whether anything was really altered. We want the popup's data to answer whether its current choices differ from those it opened with, and to put those opening choices back on request. The same date typed in another form should not count as a change. Opening, picking and saving must behave as they do today.

The data model only ever holds the present. Its backing fields are the custom date flag and the selected task, and both are overwritten as the user works. The segment id that decides the first task arrives as a constructor parameter, is handed to SetActiveNextServiceTask and is then gone. After the first tap there is no record of where the popup started, so neither "did anything change" nor "go back" can be answered from this object.

Take a popup opened with forwardSegmentId 5 and tasks whose values are 5 and 8. The constructor ends with the task of value 5 selected. A later SetActiveNextServiceTask(8) finds the task of value 8 and overwrites the selection. Under the present lines the 5 is lost at that point. With a remembered opening task, the comparison sees two different tasks and answers true, and a restore selects the task of value 5 again.

The screen's view model could keep its own copies, since it already reads and writes these properties directly. I prefer to keep the snapshot here. This class sets up the opening state, so it is the one place that knows when that state is complete. Copies held outside would have to follow every field this class gains later.

The moment of the snapshot matters. It belongs at the very end of the constructor, after the call to SetActiveNextServiceTask, because before that call there is no selected task to remember. I take the values from the finished properties and not from the constructor parameters. A forwardSegmentId with no matching task leaves the selection null, and null is then the correct opening value, whereas remembering the raw id would make an untouched popup look changed.

For the segments I remember which items were selected, as a list, and compare each item's IsSelected with membership in that list. This covers an opening with nothing selected without a special case: the list is empty, and any later selection counts as a difference. Working on the items instead of their ids also means that, should two entries share a segment id, moving from one to the other still registers, as long as the items compare by reference, which they probably do.

The date needs more care, because it is text. Suppose the opening text is 3/4/2025 under a US culture and the user retypes it as 03/04/2025. A plain string comparison would call that a change although the day is the same. So I parse both sides and compare the dates when both succeed. The view model reads the text with DateTime.TryParse as well, so both interpret it alike. A move to 3/5/2025 parses to another day and answers true. If either side does not parse, the texts themselves are compared, so half-typed input counts as a difference. An emptied entry and a missing date both mean no date, so null and an empty string are treated as equal.

I compare all four parts whatever mode the popup is in. One could ignore the date and the task while a segment is being picked, but which of them ends up in the saved record is decided by the view model, and repeating that rule here would tie the two together. The cost is that a user who enters custom mode, edits the date and goes back to the segments is still told that something differs, which is literally true of the state.

The question is a method and not a property. A property would invite a binding, and a binding would go stale: this class could raise a notification from its own setters, but edits to the date text and to each segment's IsSelected happen on other objects. Subscribing to those would add lifetime concerns for little gain, so the answer is worked out when asked and the summary says so.

Restoring goes through the existing setters for the flag and the task, so bound controls should follow as they do for any other assignment. I leave validation alone. If an earlier Validate call has left an error on the date, a caller that restores should probably validate again; whether ValidatableObject clears its errors when Value is set still has to be checked. Running the rule here could put an error on a popup that opened with no date at all. Nothing calls either method yet, so the popup behaves as before until the view model makes use of them.

Tests should pin that a freshly built model reports no difference, including with a null date and an unmatched segment id. Each of the four parts, altered alone, should report one. The retyped date 03/04/2025 should not, under a fixed culture. After altering everything and restoring, the model should report no difference, with the original task and segment selected again.

@@ -3,7 +3,8 @@
  * asset service view into a selectable AssetServiceDataModel, keeps the given task list, opens
  * custom-date mode when isForward is set and formats the incoming date into a validatable string.
  * It then picks the task whose value equals forwardSegmentId, and SetActiveNextServiceTask can
- * later pick the task again by segment id.
+ * later pick the task again by segment id. The state at the end of construction is remembered, so
+ * the popup can tell whether the current choices differ from it and can go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     {
         private bool _enterCustomDateTask;
         private SelectListItem<string, int> _selectedNextServiceTask;
+
+        private readonly IList<AssetServiceDataModel> _openingSelection;
+        private readonly bool _openingEnterCustomDateTask;
+        private readonly string _openingNextServiceDate;
+        private readonly SelectListItem<string, int> _openingNextServiceTask;
 
         public ObservableCollection<AssetServiceDataModel> AssetServiceViews { get; }
 
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// A forwarded record starts on the custom date with its forward segment as the task;
-        /// otherwise the segment of the forward id, if any, is the selected one.
+        /// otherwise the segment of the forward id, if any, is the selected one. The resulting
+        /// choices are remembered as the opening state.
         /// </summary>
         public ChangeNextServicePopupViewDataModel(IList<SelectListItem<string, int>> nextServiceTasks, IList<AssetServiceView> assetServiceViews, int assetServiceRecordId, bool isForward, int? forwardSegmentId, DateTime? nextServiceDate, int serviceOrderItemId)
         {
@@ -88,6 +95,13 @@
             // Runs for forwarded and non-forwarded records alike, and must come after
             // NextServiceTasks is assigned, because that is the list it searches.
             SetActiveNextServiceTask(forwardSegmentId);
+
+            // Must stay last: the opening state is read from the finished properties, so a
+            // forwardSegmentId without a matching task is remembered as no task.
+            _openingSelection = AssetServiceViews.Where(item => item.IsSelected).ToList();
+            _openingEnterCustomDateTask = EnterCustomDateTask;
+            _openingNextServiceDate = NextServiceDate.Value;
+            _openingNextServiceTask = SelectedNextServiceTask;
         }
 
         public void SetActiveNextServiceTask(int? segmentId)
@@ -96,5 +110,46 @@
             // match, sets the selection to null.
             SelectedNextServiceTask = NextServiceTasks.FirstOrDefault(item => item.Value == segmentId);
         }
+
+        /// <summary>
+        /// Tells whether the selected segments, the custom date mode, the date or the task differ
+        /// from the opening state. Worked out on each call; no change notification is raised for it.
+        /// </summary>
+        public bool DiffersFromOpeningState()
+        {
+            return EnterCustomDateTask != _openingEnterCustomDateTask
+                || SelectedNextServiceTask != _openingNextServiceTask
+                || !IsSameDateText(NextServiceDate.Value, _openingNextServiceDate)
+                || AssetServiceViews.Any(item => item.IsSelected != _openingSelection.Contains(item));
+        }
+
+        /// <summary>
+        /// Puts back the choices the popup opened with. The date is not validated again.
+        /// </summary>
+        public void RestoreOpeningState()
+        {
+            foreach (var item in AssetServiceViews)
+            {
+                item.IsSelected = _openingSelection.Contains(item);
+            }
+
+            EnterCustomDateTask = _openingEnterCustomDateTask;
+            NextServiceDate.Value = _openingNextServiceDate;
+            SelectedNextServiceTask = _openingNextServiceTask;
+        }
+
+        private static bool IsSameDateText(string first, string second)
+        {
+            // An emptied entry and a missing date both mean that there is no date.
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second)) return true;
+
+            // The same day may be typed in different forms, so dates are compared where possible.
+            if (DateTime.TryParse(first, out var firstDate) && DateTime.TryParse(second, out var secondDate))
+            {
+                return firstDate == secondDate;
+            }
+
+            return first == second;
+        }
     }
 }
